Whenever a zombie changes state it is recoloured with fixed colours: blue while activated, yellow while cooling down, grey once the cooldown ends, and red after it feeds and stops for good. Designers cannot choose these colours or turn the recolouring off. After a single activation cycle, every zombie ends up flat grey whatever its authored material colour. Please make the four state colours adjustable per zombie prefab in the Inspector, and add a way to leave the materials untouched. The current behaviour should stay the default, so existing levels look the same.

Four places in the zombie base class recolour the model. `Activate`, `StartCooldown`, `FinishCooldown` and the `stopZombie` branch of `OnControllerColliderHit` each fetch the `SkinnedMeshRenderer` in the children twice. They write a literal colour into `materials[0]` and `materials[1]`: `Color.blue`, `Color.yellow`, `Color.grey` and `Color.red`. Nothing decides whether that happens, and nothing supplies the colour except the literal.

The colours work as debug feedback for the activate and cooldown cycle, but they cause two problems. First, a prefab cannot pick a colour that suits its art. Second, `FinishCooldown` writes grey with no way to get back the material's original colour. Once a zombie has been tapped and has cooled down, it stays grey for the rest of the level.

The same happens to every clone made under `SpawnSameZombieType`. That path calls `StartCooldown` and then `FinishCooldown` immediately, so each spawned copy turns grey as soon as it exists, even if nobody tapped it.

I plan to add public fields next to the other Inspector fields such as `BonkStarFXoffset`:
- `useStateTints`, defaulting to true.
- `activeTint`, `cooldownTint`, `idleTint` and `fedTint`, defaulting to blue, yellow, grey and red.

A protected helper, `SetTint(Color)`, will return straight away when `useStateTints` is false. Otherwise it writes the colour into `materials[0]` and `materials[1]` of the child `SkinnedMeshRenderer`, exactly as the four copies do now.

Each copy becomes a single call: `SetTint(activeTint)`, `SetTint(cooldownTint)`, `SetTint(idleTint)` and `SetTint(fedTint)`. Making the helper protected also lets the subclasses reuse it. Herder already overrides `Activate` and calls `base.Activate()`, so it picks up the new behaviour with no change of its own.

I keep the two-material write as it is and do not loop over every material. Looping would change the look of any model with more than two materials, and this task is about choice, not about changing the default appearance. I also add no null check on the renderer. The current lines assume one exists, and a tint option is no reason to change that assumption.

I considered moving the colours into `ZombieTweaks`, because speeds and durations already come from there. I decided against it:
- That type is defined elsewhere and is probably filled in by code that I would need to check.
- `ZombieCoordinator` reads fields from it, and I don't want to touch a shared data shape for a purely visual setting.

Colours are per-prefab presentation, in the same family as `prefabStarFX` and the sound clips. The existing serialized public fields on this component are the natural home for them.

With the defaults, behaviour is the same as today:
- Tapping a zombie under the Activate tap mode still sets `moveSpeed` to `zombieActiveSpeed` and turns both materials blue.
- After `zombieActiveTime` it goes yellow at `zombieCooldownSpeed`.
- After `zombieCooldownTime` it goes grey at `zombieSpeed`.

Unity applies field initializers to newly added serialized fields when it loads existing prefabs, so current prefabs probably keep the old colours without anyone touching them. That still needs a check in the editor.

Now take the same zombie with `useStateTints` cleared. Tapping it still switches the speed to `zombieActiveSpeed`, `canActivate` still drops to false, and `StartCooldown` is still scheduled. The materials keep whatever colour the art gave them, and the same holds through cooldown and its end. A zombie that eats a human under `DeactivateZombie` still sets `hasFed`, disables its `PathFollower` and `Walker`, and cancels pending invokes; it just does not turn red. Only the colour writes depend on the flag, and the order of the speed and flag changes inside each method is unchanged.

Some comments will become false and need mending:
- The summaries on `StartCooldown` and `FinishCooldown` mention "yellow tint" and "grey tint"; they will name the tint fields instead.
- The `SpawnSameZombieType` comment says the clone gets "a grey tint"; it will say idle tint.
- The comment above the `stopZombie` block says the zombie "turns red"; it will refer to the fed tint.

Otherwise those comments would describe colours the code no longer hard-codes.

Edge cases:
- `Instantiate(this.gameObject, ...)` copies the component's field values, so a same-type clone inherits its parent's tint settings and flag. That seems right.
- If a designer turns the flag off at runtime partway through a cycle, the last colour written stays. The flag only governs future writes, and I think that is acceptable for an Inspector option.
- Setting a tint's alpha has whatever effect the material's shader gives it; the code passes the colour through unchanged.

A test in the style of the existing level tests should cover both settings:
- With the defaults, calling `Activate` makes `materials[0].color` blue and `IsActivated()` true.
- With `useStateTints` false, the material colour after `Activate` and after `FinishCooldown` equals the colour read before the tap, and the speed changes still happen.
- A custom `activeTint` is the colour actually written.

@@ -73,6 +73,27 @@
 	private GameObject bonkFX;
 	private GameObject starFX;
 	public Vector3 BonkStarFXoffset = new Vector3(0, 1, 0);
+
+	/// <summary>
+	/// When false, state changes leave the model's material colours untouched.
+	/// </summary>
+	public bool useStateTints = true;
+	/// <summary>
+	/// Colour shown between Activate and StartCooldown.
+	/// </summary>
+	public Color activeTint = Color.blue;
+	/// <summary>
+	/// Colour shown between StartCooldown and FinishCooldown.
+	/// </summary>
+	public Color cooldownTint = Color.yellow;
+	/// <summary>
+	/// Colour shown once FinishCooldown has run.
+	/// </summary>
+	public Color idleTint = Color.grey;
+	/// <summary>
+	/// Colour shown after eating a human under DeactivateZombie.
+	/// </summary>
+	public Color fedTint = Color.red;
 
 	/// <summary>
 	/// The three star bones of starFX; each slot is nulled once its star has dropped, so it drops
@@ -399,14 +420,13 @@
 		GetComponent<Walker>().moveSpeed = tweakables.zombieActiveSpeed;
 		
 		
-		GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = Color.blue;
-		GetComponentInChildren<SkinnedMeshRenderer>().materials[1].color = Color.blue;
+		SetTint(activeTint);
 	 
 		Invoke("StartCooldown", tweakables.zombieActiveTime);
 	}
 	
 	/// <summary>
-	/// Second step: cooldown speed and yellow tint, then FinishCooldown after zombieCooldownTime
+	/// Second step: cooldown speed and cooldownTint, then FinishCooldown after zombieCooldownTime
 	/// seconds.
 	/// </summary>
 	public virtual void StartCooldown()
@@ -414,22 +434,32 @@
 		isActivated = false;
 		GetComponent<Walker>().moveSpeed = tweakables.zombieCooldownSpeed;
 		
- 		GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = Color.yellow;
-		GetComponentInChildren<SkinnedMeshRenderer>().materials[1].color = Color.yellow;
+		SetTint(cooldownTint);
 	
 		Invoke("FinishCooldown", tweakables.zombieCooldownTime);
 	}
 	
 	/// <summary>
-	/// Last step: back to base speed and grey tint, and activatable again.
+	/// Last step: back to base speed and idleTint, and activatable again.
 	/// </summary>
 	public virtual void FinishCooldown()
 	{
 		canActivate = true;
  
-		GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = Color.grey;
-		GetComponentInChildren<SkinnedMeshRenderer>().materials[1].color = Color.grey;
+		SetTint(idleTint);
 		GetComponent<Walker>().moveSpeed = tweakables.zombieSpeed;
+	}
+	
+	/// <summary>
+	/// Colours the first two materials of the model, unless useStateTints is off.
+	/// </summary>
+	protected void SetTint(Color tint)
+	{
+		if(!useStateTints) return;
+		
+		Material[] mats = GetComponentInChildren<SkinnedMeshRenderer>().materials;
+		mats[0].color = tint;
+		mats[1].color = tint;
 	}
 	
 	/// <summary>
@@ -569,7 +599,7 @@
 				case TweakableData.EatHumanResultType.SpawnSameZombieType:
 					newZom = (GameObject)Instantiate(this.gameObject, humanTrans.position, humanTrans.rotation);
 					// StartCooldown followed right away by FinishCooldown leaves the clone at base
-					// speed with a grey tint and able to activate; StartCooldown also queues one
+					// speed with its idle tint and able to activate; StartCooldown also queues one
 					// more FinishCooldown.
 					newZom.GetComponent<Zombie>().StartCooldown();
 					newZom.GetComponent<Zombie>().FinishCooldown();
@@ -594,13 +624,12 @@
 		
 		if(stopZombie)
 		{
-			// Freezes the zombie for good: path following and walking stop, it turns red, and
+			// Freezes the zombie for good: path following and walking stop, it takes fedTint, and
 			// CancelInvoke drops any pending cooldown step.
 			hasFed = true;
 			GetComponent<PathFollower>().enabled = false;
 			GetComponent<Walker>().enabled = false;
-			GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color = Color.red;
-			GetComponentInChildren<SkinnedMeshRenderer>().materials[1].color = Color.red;
+			SetTint(fedTint);
 			
 			CancelInvoke();
 		}
